When a RadGrid item id verification fails, the message is the same fixed sentence whether the id was wrong or was one the item must not have. Ids that differ only in letter case or in surrounding white space are hard to tell apart, and a missing id reads as blank. The failure message should say which way the check failed, show the ids involved unambiguously, and point out near misses and an expected id that was never set. Generated code should state the direction too. When the check passes or fails must not change.

Verify has two guards. With the mode set to Is it throws when the expected and live ids differ, and otherwise it throws when they are equal. Both guards build the identical sentence, "RadGridDataItem: data item ID verification failed", and hand it to VerificationException with an expected string and the live value. ToCode repeats that sentence a third time for the generated check. So the one piece of prose a tester reads first carries no information beyond the fact that something about an item id went wrong.

Among the strings handed to the exception, the direction can be recovered only from the expected argument, where the second guard writes "not " in front of the id. That is thin: an expected value of "not 5" has to be understood as a rule, not as an id, and if the id is null it becomes "not " with nothing after it. The generated code gets even less, because its message does not reflect the mode at all. The boolean passed along tells the check how to compare, but does nothing for whoever reads the failure.

The harder cases are the ones where the two ids look alike. The comparison is a plain string inequality, so "A1" and "a1" are different, and so are "5" and "5 " with a trailing space. The first is easy to overlook in a long id, and the second is invisible when the value is printed without quotes. I want to leave that strict comparison exactly as it is, since loosening it would change which tests pass. What is missing is an explanation of why two similar ids were rejected.

There is also the unset case. The parameterless constructor leaves the id field null, so a descriptor that never receives an id and runs in the Is mode fails against any item that has one. Today that failure has a null expected value and the stock sentence, which sends the reader to inspect the page when the real mistake is in the verification. The message should say outright that no expected id is set.

I keep the existing sentence as the opening of every message and continue it after a colon, so anyone scanning results for that text still finds it. A small method picks the continuation from the mode: either the item id does not match the required id, or it matches an id it must not have. Verify and ToCode both use it, so the wording for a direction cannot drift between running the check live and generating it.

On top of that, Verify adds the values. Take Is with ItemId "A1" against a live "a1". The present lines give only "RadGridDataItem: data item ID verification failed". The new message continues with "the item id does not match the required id. Expected 'A1' but found 'a1'. The ids differ only in letter case." With "5" against "5 " the quotes expose the space, and the closing remark says that the ids differ only in leading or trailing white space.

For the opposite mode, IsNot with ItemId "5" against a live "5" gives "the item id matches an id it must not have. Found '5'." One value is enough there, because the guard runs only when both are equal, and a near-miss remark would make no sense. A null id is written as (no id) and an empty string as (empty id). The two are different values to the comparison, so the text should not merge them. Without quotes, those phrases also cannot be confused with an actual id.

ToCode deliberately gets the direction but not the values. The live id does not exist yet when code is generated, and the expected id may probably be supplied from test data at run time, in which case a value frozen into the message would be wrong for other rows. The id still travels as its own argument, as it does now. I considered putting it in the text anyway for symmetry with Verify, but a message that can contradict the check it belongs to is worse than a shorter one.

Another route would be to rewrite the expected argument, for example by quoting the id there. I leave both the expected and the actual arguments to VerificationException alone, because reporting probably displays or compares them as raw values, and the message is the natural place for explanation. It still has to be checked that the exception treats its message as plain text and not as a format string, since an id containing braces now appears in it. My own formatting passes ids only as arguments, so braces are harmless there.

The near-miss remark needs a little order. A missing expected id is handled first, then a missing live id, which needs no remark because (no id) already says it. After that comes the case-insensitive comparison, and then the trimmed one. If ids differ in both case and padding, such as " a1" and "A1", neither remark applies and the quoted values speak for themselves. I prefer that to claiming a single cause that is not true.

Tests should pin the full message for Is with a plain mismatch, a case-only difference, a white-space-only difference, an unset expected id and a null live id, and for IsNot with an equal value. They should also confirm that the expected and actual arguments are unchanged and that matching ids under Is, or different ids under IsNot, still throw nothing. For generated code, one case per mode is enough to pin the direction. The quick task that builds this descriptor from an element and an id, and the translator that lists its type, need no change, as no public signature moves.

@@ -1,8 +1,10 @@
 /*
  * Defines a verification that a RadGrid data item's ItemId is, or is not, an expected string;
  * IsOrIsNot from the base class picks the direction. Verify reads the live ItemId and has two
- * guards: Is with unequal values throws, and IsNot with equal values throws. ToCode emits the same
- * check, passing true when the mode is Is. GetQuickTasks links the descriptor to
+ * guards: Is with unequal values throws, and IsNot with equal values throws. Both messages name the
+ * direction and the ids involved, and the Is message also points out near misses. ToCode emits the
+ * same check with a message that names only the direction, passing true when the mode is Is.
+ * GetQuickTasks links the descriptor to
  * GridDataItemIdQuickTask.
  */
 namespace Telerik.Web.UI.Translators.RadGrid {
@@ -43,6 +45,11 @@
         private string id;
         
         /// <summary>
+        /// Opens every failure message of this verification.
+        /// </summary>
+        private const string FailurePrefix = "RadGridDataItem: data item ID verification failed: ";
+        
+        /// <summary>
         /// The item id.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("Behavior")]
@@ -71,6 +78,49 @@
                     new GridDataItemIdQuickTask()};
         }
         
+        /// <summary>
+        /// Says which way the check failed, without naming any id.
+        /// </summary>
+        private string GetItemIdFailureSummary() {
+            if ((Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is == this.IsOrIsNot)) {
+                return FailurePrefix + "the item id does not match the required id.";
+            }
+            return FailurePrefix + "the item id matches an id it must not have.";
+        }
+        
+        /// <summary>
+        /// Quotes an id so that white space shows, and puts a null or empty id into words.
+        /// </summary>
+        private static string QuoteItemId(string value) {
+            if ((value == null)) {
+                return "(no id)";
+            }
+            if ((value.Length == 0)) {
+                return "(empty id)";
+            }
+            return string.Format("\'{0}\'", value);
+        }
+        
+        /// <summary>
+        /// Explains why two unequal ids may look alike, or that no expected id was set. Returns an
+        /// empty string when there is nothing to add.
+        /// </summary>
+        private static string ExplainItemIdMismatch(string expectedId, string actualId) {
+            if ((expectedId == null)) {
+                return " No expected id is set for this verification.";
+            }
+            if ((actualId == null)) {
+                return string.Empty;
+            }
+            if (string.Equals(expectedId, actualId, StringComparison.OrdinalIgnoreCase)) {
+                return " The ids differ only in letter case.";
+            }
+            if (string.Equals(expectedId.Trim(), actualId.Trim(), StringComparison.Ordinal)) {
+                return " The ids differ only in leading or trailing white space.";
+            }
+            return string.Empty;
+        }
+        
         public override void Verify(Browser targetBrowser) {
             RadGridDataItemHtmlControl targetControl = this.ControlElement.As<RadGridDataItemHtmlControl>();
             string remoteValue = targetControl.ItemId;
@@ -78,7 +128,8 @@
             // different ids.
             if (((Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is == this.IsOrIsNot) 
                         && (this.ItemId != remoteValue))) {
-                string message = "RadGridDataItem: data item ID verification failed";
+                string message = this.GetItemIdFailureSummary() + string.Format(" Expected {0} but found {1}.{2}", 
+                        QuoteItemId(this.ItemId), QuoteItemId(remoteValue), ExplainItemIdMismatch(this.ItemId, remoteValue));
                 // Inside this branch the mode is always Is, so expected is the plain ItemId.
                 string expected = ((Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is == this.IsOrIsNot) ? this.ItemId : "not " + this.ItemId);
                 throw new VerificationException(targetBrowser, this, message, expected, remoteValue);
@@ -86,7 +137,7 @@
             // Handles the opposite mode: an exact match is the failure.
             if (((Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is != this.IsOrIsNot) 
                         && (this.ItemId == remoteValue))) {
-                string message = "RadGridDataItem: data item ID verification failed";
+                string message = this.GetItemIdFailureSummary() + string.Format(" Found {0}.", QuoteItemId(remoteValue));
                 // Inside this branch the mode is never Is, so expected becomes, for example, "not
                 // 5" for ItemId "5".
                 string expected = ((Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is == this.IsOrIsNot) ? this.ItemId : "not " + this.ItemId);
@@ -97,7 +148,9 @@
         public override void ToCode() {
             // The base output is emitted first, followed by the id-specific check.
             base.ToCode();
-            string message = "RadGridDataItem: data item ID verification failed";
+            // Only the direction goes into the message: the live id is unknown here, and the
+            // expected id may differ when the generated code runs.
+            string message = this.GetItemIdFailureSummary();
             // The last argument is true for Is and false for IsNot, which tells the generated code
             // which way to compare.
             this.ToCode(message, typeof(RadGridDataItemHtmlControl), "ItemId", this.ItemId, ((this.IsOrIsNot == Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is)));
